The documentation grid control takes more steps than its work needs. The download click handler looks up the same "Progreso" cell twice, reads the row's data item up to three times, and tests the record for null after it has already been used. Two property setters go through single-use one-line helpers, and the method that raises the download event accepts a sender it ignores. Please simplify this so each step reads once and in order. Behaviour must stay the same for subscribers and for code that sets the list or the header, including assigning a null list.

The click handler is where the clutter costs most. It evaluates record.Cells["Progreso"] to test it for null, then evaluates the same expression again to keep the result. Inside that block it checks record != null, although record.Cells has already been dereferenced by then, so the check can never be false. It then checks record.DataItem for null, checks its type with is, and finally converts it with as. A reader has to work out that these tests boil down to two real questions: is there a cell, and is the row's item a Documentacion?

I want the handler to ask exactly those two questions. The cell goes into progreso once, the item goes into doc once through as, and a single condition requires both to be non-null. The as conversion already yields null both for a missing item and for an item of another type, so the separate null and is tests add nothing. I keep the cell lookup ahead of the DataItem read, so if that lookup fails for some reason, it still fails first.

I am deliberately not turning the dead record check into a working guard. Today a DataContext that is not a DataRecord makes record null, and record.Cells throws a NullReferenceException. Moving the check earlier would silently swallow that click, which is a change in behaviour rather than a simplification. With the new lines record.Cells is still the first use, so the same exception comes out of the same situation.

The setters have a milder version of the problem. setHeader and setDataSource each hold one assignment and are called from the Header and listDocumentacion setters respectively, so finding out what a setter does means jumping elsewhere for a single line. Putting the assignments in the setters removes that hop. For the header, _header has just been set to value, so giving value to Expander1.Header is the same as reading Header back. I could have kept the helpers and tidied only the click handler, but they have no logic of their own to justify a name.

The list setter has one trap. setDataSource binds listDocumentacion, the property, not the backing field, and the getter replaces a null field with a new empty list. Assigning null therefore gives the grid an empty list today. Binding value directly would hand it null instead, so the inlined line still reads the property, with a short comment saying why. The getter itself shrinks to a null-coalescing return that creates and stores the list on first need, as the if block does now. The comment above it names setDataSource, so it has to speak of DataSource instead.

OnDocumentDownloadEvent takes a sender but always raises DocumentDownloadEvent with this. The parameter suggests the clicked button might reach subscribers, which it never does. Dropping it makes the signature match the comment already in the body. The method is private, as are the two helpers, so the only outside user could be the control's own markup; that probably wires just downloadbutton_Click, but it is worth a quick search before building.

Two inputs show that the results hold. Take a row whose item is a Documentacion with Nombre "manual.pdf" and Ruta_parcial "docs/2020", with a "Progreso" cell present. The present lines raise the event once with those two strings and the cell, looking the cell up twice; the new lines raise it once with the same three arguments after one lookup. Now take a row with the cell present but a null DataItem: the present inner condition is false and nothing is raised, while in the new lines doc is null and nothing is raised either.

A test should pin down the points most easily broken later. Assigning null to listDocumentacion should leave the grid's DataSource as an empty list, and the same instance the property then returns. Assigning Header should show up on Expander1. A click on a valid row should raise the event once with the control as sender, and a row holding some other type of item should raise nothing. These need an STA thread and the real grid control, so a brief manual check of the same cases may be the practical route.

@@ -24,19 +24,17 @@
         private List<Documentacion> _listDocumentacion;
         public List<Documentacion> listDocumentacion
         {
-            // A lazily created empty list is not pushed to the grid; only the setter calls
-            // setDataSource.
-            get
-            {
-                if (_listDocumentacion == null)
-                {
-                    _listDocumentacion = new List<Documentacion>();
-                }
-                return _listDocumentacion;
-            }
+            // A lazily created empty list is not pushed to the grid; only the setter assigns
+            // DataSource.
+            get { return _listDocumentacion ?? (_listDocumentacion = new List<Documentacion>()); }
             // Every assignment rebinds the grid, so replacing the list refreshes the display, but
             // adding to the existing list does not.
-            set { _listDocumentacion = value; setDataSource(); }
+            set
+            {
+                _listDocumentacion = value;
+                // Read back through the property, so that assigning null binds an empty list.
+                this.xamDataGrid1.DataSource = listDocumentacion;
+            }
         }
 
         private string _header; 
@@ -46,7 +44,7 @@
             set
             {
                 _header = value;
-                setHeader();
+                Expander1.Header = value;
             }
         }
 
@@ -56,20 +54,12 @@
         }
 
 
-        private void OnDocumentDownloadEvent(object sender, DocumentSelectedEventArgs pageArgs)
+        private void OnDocumentDownloadEvent(DocumentSelectedEventArgs pageArgs)
         {
             // Raises only if someone subscribed, and always reports this control as the sender
             // instead of the clicked button.
             if (DocumentDownloadEvent != null)
                 DocumentDownloadEvent(this, pageArgs);
-        }
-        private void setHeader()
-        {
-            Expander1.Header = Header;
-        }
-        private void setDataSource()
-        {
-            this.xamDataGrid1.DataSource = listDocumentacion;
         }
 
         private void downloadbutton_Click(object sender, RoutedEventArgs e)
@@ -77,16 +67,13 @@
             // The download button sits inside a grid row, so its DataContext is that row's
             // DataRecord.
             var record = (sender as FrameworkElement).DataContext as Infragistics.Windows.DataPresenter.DataRecord;
-            if (record.Cells["Progreso"] != null)
+            var progreso = record.Cells["Progreso"];
+            Documentacion doc = record.DataItem as Documentacion;
+            if (progreso != null && doc != null)
             {
-                var progreso = record.Cells["Progreso"];
-                if (record != null && record.DataItem != null && record.DataItem is Documentacion)
-                {
-                    Documentacion doc = record.DataItem as Documentacion;
-                    // The "Progreso" cell object itself goes to the handler along with the
-                    // document's name and partial path.
-                    OnDocumentDownloadEvent(sender, new DocumentSelectedEventArgs(doc.Nombre, doc.Ruta_parcial, progreso));                    
-                }
+                // The "Progreso" cell object itself goes to the handler along with the
+                // document's name and partial path.
+                OnDocumentDownloadEvent(new DocumentSelectedEventArgs(doc.Nombre, doc.Ruta_parcial, progreso));
             }
         }
     }
